Find lists a user-defined class every time it is reached. A type that holds two classes with a common base therefore gets that base twice, and a caller who wants the set of classes involved must filter the result. Let callers ask for a result in which every class and ancestor appears exactly once, in the order in which it is first met. This matters because shared base classes are ordinary, and the repeats grow with every additional class that derives from them. Callers that do not ask for this must get exactly the list they get today, repeats and order included.

The walker reports classes through a single callback, _userDefinedClassesAction, and FindAllUserDefinedClassesAndAncestors supplies the Add method of a plain List. When a composite type is a user-defined class, the loop in VisitComposite starts at that class and moves up with GetBaseType until it meets GObject or void. It calls the callback at every step. Nothing in that loop remembers what an earlier climb has already reported, and the comment on the field says as much: a class reached more than once is kept more than once.

The repeats are therefore built into the way the chains are climbed. Take a cluster with one field of class Dog and one of class Cat, where both derive from Animal and Animal derives directly from the root. The first climb reports Dog and Animal, the second reports Cat and Animal, and the list comes back as Dog, Animal, Cat, Animal. With the new option on, the same input gives Dog, Animal, Cat. The second climb records Cat, finds that Animal is already known, and ends there.

I want this to be a choice rather than new default behaviour. Two places in the program call Find with one argument: NativeCompileSignature iterates over the result for the data type of each item, and NativeTypeCompileSignature keeps the result as its ancestor classes. Whether either of them depends on the repeats would have to be checked, and nothing here requires that answer. The one-argument Find stays as it is, and a second overload takes a distinct flag. The one-argument FindAllUserDefinedClassesAndAncestors also remains and forwards false, so any direct use of it keeps its meaning too.

The simplest alternative is to apply Distinct to the finished list. That would give the same classes, but every shared chain would still be climbed to the top and stored before most of it was thrown away. The walker is in a better position, because it knows that the values arrive as chains. Once it meets a class that it has recorded before, it can skip the remainder of that chain instead of testing each base type in turn.

That early exit needs a justification, since a wrong one would lose ancestors. A class enters the set only inside the loop, and the climb that adds it then moves on to its base type. That climb ends either at GObject or void, or at a class that was already in the set, for which the same argument holds. So by the time a later climb finds a known class, all of that class's recordable ancestors are in the list. This relies only on GetBaseType giving the same answer for the same class.

The order also follows from the loop. If a cluster holds a field of class Animal before a field of class Dog, the present result is Animal, Dog, Animal. The distinct result is Animal, Dog, because Dog is new when its climb starts and Animal is not. A base class can therefore come before the class derived from it. That is already true of today's list, so a caller that needs bases in a particular position cannot assume one in either mode.

I keep the set in the walker as a nullable field instead of hiding the filter in the callback. An Action returns nothing, so a filtering callback could drop a repeat but could not tell the loop to stop. Changing the callback's type would work too, but it would give the recorder a second job. With a null set, the added condition is false at once and every climb runs to its end as it does now. InspectCore creates the set, so it lives for one search only, and two calls to Find never influence each other. A caller that searches several types in turn can still see the same class once per call.

The set relies on the default equality of ValriTor. I expect two values that describe the same class to compare equal, as is probably assumed wherever these types are used as keys, but this should be confirmed. If they did not, the option would leave repeats in the list, though it would not drop a class.

Tests should pin down both modes on the same inputs. The Dog and Cat cluster should give four entries without the option and three with it, in the orders above. A type that is itself a single class should give the same chain either way, and a type with no user-defined class should give an empty result. One more case should reach a base class first and a derived class afterwards, since that exercises the early exit partway up a chain.

@@ -3,6 +3,8 @@
  * types. Find builds a walker whose callback adds to a list. The walker descends through composite
  * types until it meets a user-defined class, records that class and its ancestors, and does not
  * look inside it. Attributed types that are top-level plugin types are not descended into.
+ * A class reached along several paths is listed once per path, unless the caller asks Find for
+ * distinct classes; each class is then listed only where it is first met.
  */
 using System.Collections.Generic;
 using NationalInstruments.Compiler;
@@ -17,30 +19,57 @@
             return FindPublicUserDefinedClassesAndAncestorsWalker.FindAllUserDefinedClassesAndAncestors(type);
         }
 
+        /// <summary>
+        /// Finds the user-defined classes reachable from a type, together with their ancestors.
+        /// </summary>
+        /// <param name="type">The type to search.</param>
+        /// <param name="distinct">
+        /// True to list each class once, in the order in which the classes are first met; false to
+        /// list a class every time it is reached.
+        /// </param>
+        public static IEnumerable<ValriTor> Find(ValriTor type, bool distinct)
+        {
+            return FindPublicUserDefinedClassesAndAncestorsWalker.FindAllUserDefinedClassesAndAncestors(type, distinct);
+        }
+
         internal sealed class FindPublicUserDefinedClassesAndAncestorsWalker : RecursiveTypeSafeWalker
         {
             /// <summary>
             /// Called once for each class recorded; FindAllUserDefinedClassesAndAncestors passes a
-            /// list's Add, so a class reached more than once is kept more than once.
+            /// list's Add, so a class reached more than once is kept more than once unless
+            /// _recordedClasses is set.
             /// </summary>
             private readonly System.Action<ValriTor> _userDefinedClassesAction;
 
-            private FindPublicUserDefinedClassesAndAncestorsWalker(System.Action<ValriTor> userDefinedClassesAction)
+            /// <summary>
+            /// The classes recorded so far when each class is wanted once; null when repeats are
+            /// kept.
+            /// </summary>
+            private readonly HashSet<ValriTor> _recordedClasses;
+
+            private FindPublicUserDefinedClassesAndAncestorsWalker(System.Action<ValriTor> userDefinedClassesAction, HashSet<ValriTor> recordedClasses)
             {
                 _userDefinedClassesAction = userDefinedClassesAction;
+                _recordedClasses = recordedClasses;
             }
 
-            private static void InspectCore(ValriTor type, System.Action<ValriTor> userDefinedClassesAction)
+            private static void InspectCore(ValriTor type, System.Action<ValriTor> userDefinedClassesAction, bool distinct)
             {
-                var walker = new FindPublicUserDefinedClassesAndAncestorsWalker(userDefinedClassesAction);
+                HashSet<ValriTor> recordedClasses = distinct ? new HashSet<ValriTor>() : null;
+                var walker = new FindPublicUserDefinedClassesAndAncestorsWalker(userDefinedClassesAction, recordedClasses);
                 walker.DispatchToType(new VisitedValriTor(type));
             }
 
             public static IEnumerable<ValriTor> FindAllUserDefinedClassesAndAncestors(ValriTor type)
             {
+                return FindAllUserDefinedClassesAndAncestors(type, false);
+            }
+
+            public static IEnumerable<ValriTor> FindAllUserDefinedClassesAndAncestors(ValriTor type, bool distinct)
+            {
                 List<ValriTor> userDefinedClassesAndAncestors = new List<ValriTor>();
 
-                InspectCore(type, userDefinedClassesAndAncestors.Add);
+                InspectCore(type, userDefinedClassesAndAncestors.Add, distinct);
 
                 return userDefinedClassesAndAncestors;
             }
@@ -52,6 +81,13 @@
                     // The type is a user type so record it.
                     for (ValriTor current = type.TypeWithAttributes; !current.IsGObject() && !current.IsVoid(); current = current.GetBaseType())
                     {
+                        if (_recordedClasses != null && !_recordedClasses.Add(current))
+                        {
+                            // An earlier climb recorded this class and went on to its base types,
+                            // so the rest of the chain is recorded already.
+                            break;
+                        }
+
                         // Records the class and each base type in turn, stopping before the
                         // GObject or void type that ends the chain, so that root type is never
                         // recorded.
